A unit that walks along its spline simply stops once it reaches the end: every further step is clamped to the last point, so the unit sits there moving nowhere. Patrols, circling aircraft and units pacing back and forth cannot be made without extra scripting. Designers should be able to choose, per unit in the inspector, whether a unit stops at the end as it does now, starts over from the beginning, or turns around and travels back. Existing units must keep stopping at the end unless configured otherwise.

Today `MovenOnSpline` takes a target position, runs it through `Mathf.Clamp01`, samples the spline there, aligns the facing if `LookOnPath` is set, and either moves the rigidbody or places the transform directly. The walker aspect drives it every frame by passing `PositionOnSpline + Speed * Time.deltaTime`. Because of the clamp, once the sum goes past 1 the stored position becomes exactly 1, and every frame after that the walker asks for 1 plus a step, which clamps straight back to 1. The unit is parked on the last point for good. Nothing in the unit lets a designer say otherwise.

I want a per-unit choice of what happens at the end, set in the inspector next to `LookOnPath`. A bool would cover looping only, and I also want a back-and-forth mode, so a small enum nested in the unit with three values fits: Stop, Loop and PingPong. The serialized field defaults to Stop, so every existing prefab and every unit created in code keeps behaving as it does now; in Stop mode the method runs the same clamp, alignment and move it runs today.

The reason to put this inside the unit rather than into the walker aspect is that the unit owns `PositionOnSpline` and is the only place that knows how the point is sampled and how the body is moved. The walker only adds a step. Teaching every mover about wrapping or bouncing would duplicate the logic and would still need help from the unit for the teleport described below.

For Loop, I wrap the requested value with `Mathf.Repeat(f, 1f)`. For values already in [0, 1) Repeat returns the value unchanged, since the floor is zero, so comparing the wrapped value with the original exactly is a reliable way to detect that a wrap happened. Note that exactly 1 also counts as a wrap and lands on 0; that is the same point on a closed path and simply the start of the next lap on an open one. Negative values wrap too, so a walker with a negative speed loops backwards.

A wrap is a jump from one end of the spline to the other, and moving across that jump through `CachedRigidbody.MovePosition` would make the physics engine sweep the body straight across the level, possibly hitting things on the way. So when a wrap happens I place the unit directly with `SetGoundPosition` and return early. I also skip the facing update on that frame: `AlignLookRotation` turns the unit from where it stands toward the new point, and from the far end that would point it back across the level. The next regular step realigns it from its new spot, so the unit keeps its end-of-path facing for exactly one frame.

PingPong is the awkward one. `MovenOnSpline` takes an absolute position, and the walker keeps adding a positive step to whatever the unit reports. To travel back, the unit has to remember a direction and apply the caller's change, `f - PositionOnSpline`, multiplied by that direction. I keep that in a private `_travelDirection` field starting at 1. This reading of the argument as a step applies only in PingPong mode, and I document it on the enum value; in the other modes the argument keeps its absolute meaning.

The reflection itself lives in a small private helper. If the next position goes past 1, it is mirrored as 2 minus the value; if it goes below 0, it becomes its own negation. In both cases the direction is negated rather than set to a fixed sign. Setting it to -1 at the top and 1 at the bottom would break for a walker with a negative speed, which reaches 0 first while the direction is still 1; negating makes the bounce correct whichever way the caller is pushing. A step larger than the whole path could still reflect out of range, and the `Mathf.Clamp01` that stays after the mode handling catches that, which also keeps the comment on `PositionOnSpline` true.

An example with the walker at speed 0.5 and a frame of 0.1 seconds, so a step of 0.05, starting at 0.98. Today, and in Stop mode, the call with 1.03 stores 1, and the next call with 1.05 stores 1 again, forever. In Loop mode 1.03 wraps to about 0.03, the flag is set, the unit is placed directly near the start with its rotation untouched, and the next frame moves it on to about 0.08 normally. In PingPong mode the next value is 0.98 plus 0.05, which is 1.03, reflected to 0.97 with the direction now -1; the following frame the walker passes 1.02, the change of 0.05 is multiplied by -1, and the unit moves to 0.92.

The facing works out naturally for PingPong. On the bounce frame the target is behind the current point, so `AlignLookRotation` turns the unit toward it, and the move goes through `SetPosition` as usual because the bounce is a continuous step, not a jump. The angle shift derived from the x scale is untouched.

The direction must not leak between lives. Pooled units are probably set up again through `Initialize` when reused, and the tree subclass calls the base version, so resetting `_travelDirection` to 1 in `Initialize`, right after the spline is assigned, makes every fresh placement start forward. I put it there rather than in `Deactivate` because `Initialize` is where the rest of the spline state is assigned.

A few cases to keep in mind. In Loop mode, a unit initialized at exactly 1 and then moved by a positive step wraps on its first move, which is correct. In PingPong mode, a caller that sets an absolute position far from the current one, instead of stepping, will be interpreted as a huge step; that is the documented trade-off of the mode and is contained by the clamp. The rigidbody and static checks in `SetPosition` are not touched.

I also update the summary on `PositionOnSpline` to say that the end mode decides what happens past the ends before the clamp, so the comment matches what the method now does, and I give the enum and its values short summaries in the same style as the existing reward fields.

A test should pin down that Stop still clamps at 1 on repeated steps, that Loop turns 1.03 into about 0.03 and places the unit without going through the rigidbody, that Loop leaves values inside the range untouched, that PingPong turns 0.98 plus a 0.05 step into 0.97 and then 0.92, that a negative-speed walker bounces off 0 back into the range, and that calling `Initialize` after a bounce makes the next step move forward again.

None of the public names change: `MovenOnSpline`, `Initialize`, `PositionOnSpline` and the reward fields keep their signatures, so the game master, the tree subclass and the walker aspect compile and behave as before for units left on the default mode.

@@ -33,11 +33,34 @@
         protected bool LookOnPath;
 
         /// <summary>
-        /// Normalized 0–1 position on Spline; MovenOnSpline clamps it before storing.
+        /// What MovenOnSpline does with a position that runs past either end of the spline.
+        /// </summary>
+        public enum SplineEndMode
+        {
+            /// <summary>Clamp to the end and stay there.</summary>
+            Stop,
+            /// <summary>Wrap around to the other end and keep going.</summary>
+            Loop,
+            /// <summary>
+            /// Bounce off the end and travel back. The change from the current position is taken
+            /// as a step along the current direction of travel.
+            /// </summary>
+            PingPong
+        }
+
+        [SerializeField]
+        protected SplineEndMode EndMode = SplineEndMode.Stop;
+
+        /// <summary>
+        /// Normalized 0–1 position on Spline; MovenOnSpline applies EndMode past either end and
+        /// clamps it before storing.
         /// </summary>
         public float PositionOnSpline;
         public GoSpline Spline;
         protected UnitAspect[] Aspects;
+
+        // 1 while moving toward the end of the spline, -1 while moving back in PingPong mode.
+        int _travelDirection = 1;
 
         protected override void Awake()
         {
@@ -66,8 +89,31 @@
 
         public void MovenOnSpline(float f)
         {
+            var wrapped = false;
+
+            switch (EndMode)
+            {
+                case SplineEndMode.Loop:
+                    var looped = Mathf.Repeat(f, 1f);
+                    wrapped = looped != f;
+                    f = looped;
+                    break;
+                case SplineEndMode.PingPong:
+                    f = BounceOnSpline(f);
+                    break;
+            }
+
             PositionOnSpline = Mathf.Clamp01(f);
             var pos = GetPointOnPath(PositionOnSpline);
+
+            // A wrap jumps to the other end of the spline, so the unit is placed directly instead
+            // of being swept across by the physics engine, and keeps its facing until the next
+            // step realigns it from the new spot.
+            if (wrapped)
+            {
+                SetGoundPosition(pos);
+                return;
+            }
 
             // Facing is set toward the new point before the move, so the unit turns toward where
             // it is about to go.
@@ -81,6 +127,7 @@
         {
             PositionOnSpline = posOnSpline;
             Spline = spline;
+            _travelDirection = 1;
             // Z is set before sampling, because GetPointOnPath copies the transform's current z
             // into the point.
             Utils.SetZ(CachedTransform, unitsZ);
@@ -90,6 +137,26 @@
 
             if (LookOnPath)
                 InitializeLookRotation();
+        }
+
+        float BounceOnSpline(float f)
+        {
+            // The caller's change is taken as a step and applied along the current direction.
+            // Example: at 0.98 a step of 0.05 reaches 1.03, which bounces back to 0.97.
+            var next = PositionOnSpline + (f - PositionOnSpline) * _travelDirection;
+
+            if (next > 1f)
+            {
+                next = 2f - next;
+                _travelDirection = -_travelDirection;
+            }
+            else if (next < 0f)
+            {
+                next = -next;
+                _travelDirection = -_travelDirection;
+            }
+
+            return next;
         }
 
         void SetPosition(Vector3 pos)
